The timing report only knows about runs that have finished. A timer that was started and never stopped shows a count of zero, exactly like one that never ran, so a hung or forgotten operation is the one thing the report hides.

Let the report optionally show, for each running timer, how long it has been open and how many starts are outstanding, through an IncludeRunning setting that is off by default. Code should also be able to ask for the same facts through GetRunningNames and GetRunningTime, without recording anything or adding entries. Existing report text must stay as it is by default.

The class header spells out the accounting: each Stop adds one sample to total, longest and count. Nothing is recorded before that. The report line prints exactly those figures, Total, Longest, Avg and Cnt, so a run that is still open contributes nothing to it.

That is a sound rule for statistics but an awkward one for diagnosis. Suppose "load" is started and the report is rendered five seconds later with no Stop in between. Today the line reads "load: [Total: 0, Longest: 0, Avg: 0, Cnt: 0]". An entry created merely by asking IsRunning about an unknown name gives the same zeros. The most interesting timer in the report, the one that has not come back, cannot be told apart from one that never ran.

The information is already there. The entry keeps its start time while it is running, which is what the IsRunning property tests, and it keeps a counter for nested starts. What is missing is a way to read them. So I want a view onto existing state and no new bookkeeping: Start and Stop can keep doing what they do.

One alternative is to fold the open run into Total, Longest and Avg when the report is made. I reject that because the figures would then mix finished samples with a partial one, and Avg would need a divisor that no longer matches Cnt. Keeping the open run in its own fields leaves the recorded figures meaning what they mean now. With IncludeRunning set, the "load" line becomes "load: [Total: 0, Longest: 0, Avg: 0, Cnt: 0, Running: 5000, Open: 1]", taking the elapsed time as exactly 5000 ms.

The setting is a public field next to IsEnabled, in the same style, and it defaults to false. Somebody may compare or parse the report text, so the extra fields have to be asked for. With the setting off, each line still comes from the entry's own ToString, and the alphabetical order is untouched either way. An idle entry also keeps its present text when the setting is on, because a "Running: 0" on every quiet line would bury the ones that matter.

Nesting needs a decision. The header says nested starts share one clock, set by the first Start and cleared by the last Stop. The natural elapsed value is therefore the time since the outermost Start, and the entry holds no other start time to measure from. Take starts at 0 and 10 ms, one stop at 20 ms and a report at 25 ms. The present line is Total 20, Longest 20, Avg 20, Cnt 1, which looks finished. With the setting on, the same line also carries Running: 25 and Open: 1, showing that one start is still unanswered. The outstanding count matters here, since a missing inner Stop is a likely reason for a timer that never closes.

I read the clock once per report and pass that moment to every entry. If each entry read it for itself, two timers opened together would show slightly different ages depending on their place in the alphabet. Passing the moment in also makes the elapsed calculation a plain function of its argument, which is easier to reason about.

For code that wants the facts without parsing text, two small queries suffice. GetRunningNames lists the names that are open, in the same key order as the report, and GetRunningTime gives the age of one of them. A shutdown check can then walk the first and ask the second. GetRunningTime returns zero for a timer that is idle or unknown. I do not route it through GetEntry, because the comment in IsRunning already admits that asking about an unknown name leaves an empty entry in the report, and a new query should not repeat that side effect. IsRunning itself stays as it is, since changing which entries appear is a separate matter.

IsEnabled deserves a thought. The header says it gates Start, Stop and ToString but not IsRunning. The new queries answer the same kind of question as IsRunning, so they follow it and ignore the flag. One consequence is that a timer left open when the class is disabled goes on ageing, because its Stop is ignored; that is true to the state, and IsRunning reports the same. The rendered report still says "Timer disabled." whatever IncludeRunning holds. The header has to mention the new members, or its sentence on gating would be incomplete.

The count of open starts is reported as zero whenever there is no start time. A Stop without a matching Start could leave the counter below zero, and a negative number of open runs would be nonsense to a reader. I leave the handling of such a Stop alone. The elapsed time also rests on the wall clock, as the recorded durations do according to the header, so setting the system clock back during a run can skew it. Moving to a monotonic clock would change how samples are measured and is not part of this.

Compatibility looks simple: every existing public member keeps its signature, and the additions are a field and two methods. Several forms in the program use a Timer with a parameterless Start, and where the type is spelled out it is the Windows Forms one, so they are not concerned by any of this.

Tests should pin the default text for an open timer, the two extra fields when IncludeRunning is set, and an unchanged line for an idle entry in that mode. The nested case should show Open going from 2 to 1 and the fields vanishing after the last Stop. For the queries, I would check that an unknown name yields zero and adds no report line, that the names come back sorted, and that Cnt is the same before and after asking. Elapsed values need bounds and not exact numbers, since the clock is real.

@@ -2,7 +2,9 @@
  * Accumulates named wall-clock timings and renders them as a sorted text report. Start and Stop
  * lazily create a per-name TimeEntry, whose counter lets nested starts share one clock: only the
  * first Start sets it and only the last Stop clears it. Each Stop adds one sample to total,
- * longest and count. IsEnabled gates Start, Stop and ToString, but not IsRunning.
+ * longest and count. IsEnabled gates Start, Stop and ToString, but not IsRunning,
+ * GetRunningNames or GetRunningTime. A run that is still open is no sample yet; IncludeRunning
+ * makes the report show it beside the recorded figures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         protected Dictionary<string, TimeEntry> Times = new Dictionary<string, TimeEntry>();
         public bool IsEnabled = true;
+        // When set, the report also shows the age and the number of open runs of each running timer.
+        public bool IncludeRunning = false;
 
         public void Start(string timerName)
         {
@@ -36,6 +40,25 @@
             return GetEntry(key).IsRunning;
         }
 
+        // Names of all timers with an open run, in the same order as the report.
+        public List<string> GetRunningNames()
+        {
+            return Times.Where(k => k.Value.IsRunning)
+                .OrderBy(k => k.Key)
+                .Select(k => k.Key)
+                .ToList();
+        }
+
+        // Time since the outermost open Start, or zero when the timer is idle or unknown.
+        public TimeSpan GetRunningTime(string timerName)
+        {
+            // Looked up directly, so that asking for an unknown name adds no entry.
+            TimeEntry entry;
+            if (!Times.TryGetValue(timerName, out entry)) return TimeSpan.Zero;
+
+            return entry.GetRunningTime(DateTime.Now);
+        }
+
         private TimeEntry GetEntry(string key)
         {
             if (!Times.ContainsKey(key)) 
@@ -51,10 +74,13 @@
             if (!IsEnabled) return "Timer disabled.";
 
             StringBuilder sb = new StringBuilder();
+            // Read once, so that all open runs are measured at the same moment.
+            DateTime now = DateTime.Now;
             // Key order keeps the report alphabetical regardless of insertion order.
             foreach (KeyValuePair<string, TimeEntry> kvp in Times.OrderBy(k => k.Key))
             {
-                sb.AppendLine(string.Format("{0}: [{1}]", kvp.Key, kvp.Value.ToString()));
+                string figures = IncludeRunning ? kvp.Value.Describe(now) : kvp.Value.ToString();
+                sb.AppendLine(string.Format("{0}: [{1}]", kvp.Key, figures));
             }
 
             return sb.ToString();
@@ -79,6 +105,16 @@
                 }
             }
             public bool IsRunning { get { return start.HasValue; } }
+            // Starts not yet matched by a Stop; never negative, even after a surplus Stop.
+            public int OpenRuns { get { return IsRunning ? running : 0; } }
+
+            // Age of the open run at the given moment, measured from the outermost Start.
+            public TimeSpan GetRunningTime(DateTime now)
+            {
+                if (!start.HasValue) return TimeSpan.Zero;
+
+                return now.Subtract(start.Value);
+            }
 
             public void Start()
             {
@@ -104,6 +140,18 @@
                 }
             }
 
+            // The recorded figures followed by the open run; an idle entry reads as in ToString.
+            public string Describe(DateTime now)
+            {
+                string recorded = ToString();
+                if (!IsRunning) return recorded;
+
+                return string.Format("{0}, Running: {1}, Open: {2}",
+                    recorded,
+                    GetRunningTime(now).TotalMilliseconds,
+                    OpenRuns);
+            }
+
             public override string ToString()
             {
                 return string.Format("Total: {0}, Longest: {1}, Avg: {2}, Cnt: {3}",
